The third line of text on each row of the tasks list often reads awkwardly. A schedule item that starts and finishes on one day shows the same date twice with "To" between. The joining words "To" and "At" sit capitalised in the middle of a phrase. A to-do or warranty item without a due date says "Entered 1 days ago" or "Entered 0 days ago".

Show a one-day schedule item's date once, put the joining words in lower case, and say "Entered today" and "Entered 1 day ago". Users scan this line to see what is due, so it should read cleanly. Other wording and the date formats stay as they are.

The text in question is built by one switch on the task's type, and each branch glues its pieces together without looking at how the result reads. The schedule branch always emits start, joining word, finish. The calendar branch adds a joining word and a time when the finish is not at midnight. The branch for to-dos and warranty items without a due date puts the elapsed day count straight into a fixed "Entered … days ago" sentence. All three are right as data and clumsy as text, so this is purely a wording problem and the fix belongs where the strings are made.

Take a schedule item that starts on 5 May at 08:00 and finishes on 5 May at 17:00. The present branch computes `isTaskInDifferentYears` as false, formats both dates the same way, and returns the 5 May text, the translated "To", and the 5 May text again. The second half tells the user nothing. With the new lines the two `Date` values are equal, so the row shows the 5 May text once. A task from 5 May to 8 May still shows both dates, with "to" between them instead of "To", assuming the English translation is the capitalised key word.

I compare `StartDate.Date` with `FinishDate.Date` rather than the full values. Comparing the full values would collapse the range only when the times match too, and the 08:00 to 17:00 case would keep its doubled date. The times never appear in a schedule row as far as this branch asks for them, so the calendar day is the right unit. For a one-day task the two years are necessarily the same, which means the formatter receives false exactly as it does today, and the single date looks just like either half of the old text.

The year handling for real ranges must not move. A task from 30 December to 3 January still has different years, still passes true for both dates, and differs only in the case of the joining word. I keep that computation beside the range it serves, after the one-day check, because it has no meaning for a single date.

For the joining words I keep the `NavigatingViewModel.GetTranslation` lookup both branches already use and lower-case its result. Adding separate lower-case translation entries would be the alternative, but that reaches into resources outside this class and needs every language filled in before it is safe. Lower-casing what is already there works for whatever languages exist. I use `ToLowerInvariant` so that the outcome does not vary with the device culture, in the same spirit as the time format, which already pins the AM/PM marker to the invariant culture.

The calendar branch keeps its rule. An event finishing at midnight shows only the date, and one finishing at 14:30 shows the date, then "at", then "2:30PM", where today it has "At". I keep the one-argument date formatting call there, because passing an explicit flag might change how the date comes out, and nothing in this request asks for that. Pulling the formatted date into a local also lets the midnight test choose between two plain results, not between an empty string and a nested interpolation.

The elapsed-days sentence needs three forms. A count of 0 gives "Entered 0 days ago" now and will give "Entered today"; a count of 1 gives "Entered 1 days ago" now and will give "Entered 1 day ago"; a count of 3 stays "Entered 3 days ago". I considered "Entered yesterday" for 1, but the plain singular keeps the same shape as the larger counts and is the smaller departure. The value -1 has its own meaning, the translated "Overdue", and is dealt with before this text is reached, so it needs no form here.

That sentence is fixed English, unlike the joining words. Moving it to translations would need new resource entries, and looking up a key that does not exist could well show something worse than English. I leave the language as it is and correct only the grammar.

The rows are reached by type and name elsewhere: the existing tests pick tasks out by `FirstLabelText`, which none of this touches. Any check that compares the third line with an exact capitalised "To" or "At" would have to follow the new wording, and that is probably worth a quick search. The comments that describe these branches have to change along with them, since they quote the translated "At" and a single elapsed-days example.

A test should pin the text for a schedule item with equal days and different times, a range within one year, and a range across New Year. It should also cover a calendar event at midnight and one at 14:30, and undated to-dos with counts of 0, 1, 3 and -1. The same-day case with different times matters most, because a full date-and-time comparison would pass every other case and fail there.

@@ -6,7 +6,9 @@
  * the result, builds display models, and updates the header and the no-matches flag.
  * Pull-to-refresh reloads with a one-second window and then notifies schedule pages, while
  * ReceiveData lets other pages mark the list stale. Tapping a task opens a modal schedule page or
- * the general details page, depending on its type.
+ * the general details page, depending on its type. The third line of each row is a short phrase
+ * about the task's dates: a one-day schedule item shows its date once, joining words are
+ * lower-cased, and an item without a due date says how long ago it was entered.
  */
 using System;
 using System.Collections.Generic;
@@ -319,19 +321,19 @@
             switch (taskItem.TaskItemType)
             {
                 case ItemType.Schedule:
-                    // Passes true to the date formatter when start and finish fall in different
-                    // years, for example when a task starts in one year and finishes in the next.
-                    bool isTaskInDifferentYears = taskItem.StartDate.Year != taskItem.FinishDate.Year;
-                    return $"{taskItem.StartDate.ToString(contractorDateFormat, isTaskInDifferentYears)} {NavigatingViewModel.GetTranslation("To")} {taskItem.FinishDate.ToString(contractorDateFormat, isTaskInDifferentYears)}";
+                    return GetScheduleDatesText(taskItem, contractorDateFormat);
                 case ItemType.CalendarEvent:
                     // Calendar events show the finish date and add a time only when it is not
-                    // midnight; a finish at 14:30 adds the translated "At" and "2:30PM".
-                    return $"{taskItem.FinishDate.ToString(contractorDateFormat)}{(taskItem.FinishDate.TimeOfDay.Ticks == 0 ? string.Empty : $" {NavigatingViewModel.GetTranslation("At")} {GetFormattedTime(taskItem.FinishDate)}")}";
+                    // midnight; a finish at 14:30 adds the lower-cased "At" and "2:30PM".
+                    string eventDate = taskItem.FinishDate.ToString(contractorDateFormat);
+                    return taskItem.FinishDate.TimeOfDay.Ticks == 0
+                        ? eventDate
+                        : $"{eventDate} {GetConnectingWord("At")} {GetFormattedTime(taskItem.FinishDate)}";
                 case ItemType.ToDo:
                 case ItemType.WarrantyItem:
                     // Items with no due date show nothing once complete, the translated "Overdue"
-                    // when ElapsedDaysFromTaskCreatedDay is -1, and otherwise the elapsed days,
-                    // for example "Entered 3 days ago".
+                    // when ElapsedDaysFromTaskCreatedDay is -1, and otherwise how long ago they
+                    // were entered, for example "Entered today" or "Entered 3 days ago".
                     if (taskItem.FinishDate != defaultDate)
                     {
                         return taskItem.FinishDate.ToString(contractorDateFormat, false);
@@ -346,12 +348,39 @@
                     }
                     else
                     {
-                        return $"Entered {taskItem.ElapsedDaysFromTaskCreatedDay.ToString()} days ago";
+                        return GetEnteredText(taskItem);
                     }
                 default:
                     return string.Empty;
             }
         }
+
+        /// <summary>
+        /// A schedule item that starts and finishes on the same calendar day shows that date once;
+        /// any other shows both dates with the lower-cased "To" between them.
+        /// </summary>
+        private string GetScheduleDatesText(TaskItem taskItem, DateFormat contractorDateFormat)
+        {
+            // Times are ignored, so a task from 08:00 to 17:00 still counts as a one-day task.
+            if (taskItem.StartDate.Date == taskItem.FinishDate.Date)
+            {
+                return taskItem.FinishDate.ToString(contractorDateFormat, false);
+            }
+
+            // Passes true to the date formatter when start and finish fall in different years, for
+            // example when a task starts in one year and finishes in the next.
+            bool isTaskInDifferentYears = taskItem.StartDate.Year != taskItem.FinishDate.Year;
+            string startDate = taskItem.StartDate.ToString(contractorDateFormat, isTaskInDifferentYears);
+            string finishDate = taskItem.FinishDate.ToString(contractorDateFormat, isTaskInDifferentYears);
+            return $"{startDate} {GetConnectingWord("To")} {finishDate}";
+        }
+
+        private string GetEnteredText(TaskItem taskItem) => taskItem.ElapsedDaysFromTaskCreatedDay switch
+        {
+            0 => "Entered today",
+            1 => "Entered 1 day ago",
+            _ => $"Entered {taskItem.ElapsedDaysFromTaskCreatedDay} days ago"
+        };
 
         private string GetPrimaryImageSource(TaskItem task) => task.TaskItemType switch
         {
@@ -368,6 +397,12 @@
         /// </summary>
         private string GetFormattedTime(DateTime date) => date.ToString("h:mmtt", CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Translated word in lower case, for use in the middle of a phrase such as "to" between
+        /// two dates.
+        /// </summary>
+        private string GetConnectingWord(string key) => NavigatingViewModel.GetTranslation(key).ToLowerInvariant();
+
         void INavigatingViewModel.ReceiveData<T>(object dataToReceive)
         {
             // A message from the schedule calendar or the new schedule task details page always
